When InsertItems gets more rows than splitAmount, it writes them as separate statements and stops at the first failure. It then returns -1 although the earlier chunks are already stored, so a caller that repeats the batch or saves it elsewhere produces duplicates.

A split batch should be stored completely or not at all, and -1 should mean that nothing was kept. If no transaction can be started for it, nothing should be written. Batches that fit in one statement should behave as before, split statements should stay within 149 rows, and success should still return the last statement's count.

InsertItems writes a large batch by calling itself on slices of items. Each slice is a complete insert of its own: it takes its own ids, runs its own statement and is stored as soon as that statement succeeds. The loop returns at the first -1, and the comment beside that check admits that earlier chunks stay written. The return value therefore cannot distinguish "nothing was stored" from "most of it was stored".

Take 400 rows with splitAmount 149. The slices start at 0, 149 and 298 and hold 149, 149 and 102 rows. If the third statement fails, InsertItems returns -1 today while 298 rows remain in the table. A caller that treats -1 as "not saved" and submits the 400 rows again stores those 298 rows twice under new ids. With the new behaviour the same failure also returns -1, but the first two statements are rolled back and the table is as it was.

The class already has a path with the right guarantee. InsertItemsInTransaction writes row by row, throws when a statement returns -1, and sets result back to -1 before rethrowing. Its only shortcoming here is that it issues one statement per row. Sending 400 rows through it unchanged would give correctness at the price of 400 round trips, which defeats the purpose of the multi-row form.

So I let that method accept a number of rows per statement. The new parameter, rowsPerStatement, defaults to 1, which keeps the call for providers without multi-row support exactly as it is. InsertItems passes a larger number when it has to split. The alternative is to delete the already stored rows after a failure, but that needs a second write at the very moment the database is misbehaving, so a transaction is the sounder tool.

For this to work, both paths must build the same multi-row statement. At present that code sits inline in InsertItems, between creating the command and executing it, together with its own loop that binds the parameters. I move it into FillInsertCommand, which takes a command, the table name, the rows and the first id. InsertItems uses it for a batch that fits in one statement, and the transactional loop uses it for every slice.

The inline binding loop looks like a second copy of what AddInsertParameters does with a suffix, so FillInsertCommand calls AddInsertParameters with the row index as that suffix. Row 0 still binds @a0 and row 1 still binds @a1. The type rules for SQLite, ODBC decimals and the id have to be compared once between the two, because small batches now depend on AddInsertParameters as well.

A single row needs its own branch in FillInsertCommand. The multi-row text uses a fixed "@" prefix, while BuildInsertCommandText chooses ":" for Oracle. With rowsPerStatement at 1, every slice has one row and goes through BuildInsertCommandText, so providers on the row-by-row path keep the statement they get today. A split that leaves one row at the end also uses that form, which fits today's rule that a chunk of one row goes to InsertItem.

The statement text changes only in whitespace. Today each tuple is followed by a comma, a space and a line break, and the last comma is then cut off with LastIndexOf. I write the separator before every tuple except the first, so there is nothing to trim afterwards. For two rows with a column a, the values part becomes the two tuples joined by a comma and a space on one line.

Ids deserve a check. In the current split, every slice reads GetMaxId again, so with a maximum of 10 the second slice of 149 sees 159 and continues at 160. In the transactional loop nextId is fixed before the loop, and row n of the batch gets nextId + n, so the second slice also starts at 160. Reading the maximum once matters for another reason: some providers reject a command that does not carry the open transaction, and GetMaxId probably creates its own command.

The size of the slices needs care too. The recursive call omits splitAmount, so the default of 149 applies to each slice. With 400 rows and splitAmount 300, today's first slice of 300 is cut again into 149, 149 and 2, and then a slice of 100 follows. Simply passing 300 on would send larger statements than today and could exceed a provider's parameter limit. I pass the smaller of splitAmount and 149, which gives 149, 149 and 102.

That last example also shows a small difference in the return value. The result is still what the last statement returned, so the 149 case gives 102 before and after. With splitAmount 300 the last statement now covers 102 rows instead of 100. Returning the total would be more useful, but callers elsewhere in DatabaseManager store the result, and changing its meaning is a separate decision. I know that one of them passes 149 and another passes MAX_NSIZE.

There are costs. The whole batch now runs under one hold of the connection lock, so other writers wait for all slices rather than possibly slipping in between them. A driver that cannot start a transaction should now get -1 for a split batch, where it would have stored the slices separately. I accept that, because storing them separately is precisely the behaviour that makes -1 ambiguous. A MySQL table on a storage engine without transactions will still keep its rows, and this code cannot change that.

Retries inside a transaction are also weaker. The attempt number in the log message indicates that a failed statement is tried again, and some databases refuse further statements once one has failed in a transaction. A brief fault in the middle of a split batch may then fail the whole batch where a retry helps today. The outcome is still unambiguous: -1 with nothing kept, which a caller can safely repeat. Log wording for split failures will also come from the transactional method.

A test should insert 400 rows with splitAmount 149 and make the third statement fail, for example through a duplicate value in a unique column, then expect -1 and an unchanged row count. A successful run should give consecutive ids and return 102. I would also cover 149 rows, which still takes the single statement, 150 rows, which leaves a slice of one row, and 400 rows with splitAmount 300. Finally, a provider on the row-by-row path should produce the same statements as before.

@@ -1,7 +1,8 @@
 /*
  * Writes and deletes rows through the shared connection _cnn. InsertItems sends a batch down one
  * of three paths, chosen by provider and batch size: a single-row insert, one insert per row
- * inside a transaction, or multi-row INSERT statements cut into chunks. Every insert gets its ids
+ * inside a transaction, or multi-row INSERT statements, which share one transaction when the batch
+ * has to be cut into chunks. Every insert gets its ids
  * by reading GetMaxId under the connection lock and counting up from it, so ids only stay unique
  * while writers hold that lock. Statements run through the retrying ExecuteNonQuery helper. Errors
  * are logged and returned as -1 rather than thrown, and a successful write calls
@@ -187,6 +188,40 @@
         }
 
         /// <summary>
+        /// Fills command with one INSERT that covers all rows and binds its parameters. Ids count
+        /// up from firstId in row order. A single row gets the plain single-row statement, so
+        /// providers without multi-row support can use this method one row at a time.
+        /// </summary>
+        private void FillInsertCommand(IDbCommand command, string tableName, List<List<DataBaseItems>> rows, long firstId)
+        {
+            if (rows.Count == 1)
+            {
+                command.CommandText = this.BuildInsertCommandText(tableName, rows[0]);
+                this.AddInsertParameters(command, rows[0], firstId);
+                return;
+            }
+
+            // The column list is taken from the first row only, so every row must have the same
+            // columns in the same order for its values to line up.
+            string columnList = string.Join(",", rows[0].Select(column => this.MapColumnName(column.ColumnName)));
+            StringBuilder stringBuilder = new StringBuilder($"INSERT INTO {tableName} (id, {columnList}) VALUES ");
+            for (int index = 0; index < rows.Count; ++index)
+            {
+                // The row index is added as a suffix, so row 0 binds @a0 and row 1 binds @a1. The
+                // "@" prefix is fixed, since Oracle never gets more than one row per statement.
+                string suffix = index.ToString();
+                string valueList = string.Join(", ", rows[index].Select(column => "@" + this.MapColumnName(column.ColumnName) + suffix));
+                string idParameter = this.CheckColumnName("id" + suffix);
+                if (index > 0)
+                    stringBuilder.Append(", ");
+                stringBuilder.Append($"({idParameter}, {valueList})");
+                this.AddInsertParameters(command, rows[index], firstId + index, suffix);
+            }
+
+            command.CommandText = stringBuilder.ToString();
+        }
+
+        /// <summary>
         /// Binds the id and one parameter per column. Each parameter name comes from
         /// CheckColumnName on the same base string used in BuildInsertCommandText, so the two
         /// methods must be given the same row and suffix.
@@ -235,11 +270,12 @@
         }
 
         /// <summary>
-        /// Inserts rows one statement at a time inside a single transaction, for providers without
-        /// multi-row INSERT. Either all rows commit or the transaction is rolled back. Returns the
-        /// last row's result, or -1 on any failure.
-        /// </summary>
-        private int InsertItemsInTransaction(string tableName, List<List<DataBaseItems>> items)
+        /// Inserts rows inside a single transaction, with at most rowsPerStatement rows in each
+        /// INSERT. Providers without multi-row INSERT must keep the default of one. Either all rows
+        /// commit or the transaction is rolled back. Returns the last statement's result, or -1 on
+        /// any failure.
+        /// </summary>
+        private int InsertItemsInTransaction(string tableName, List<List<DataBaseItems>> items, int rowsPerStatement = 1)
         {
             int result = -1;
             try
@@ -266,13 +302,13 @@
                     {
                         try
                         {
-                            foreach (List<DataBaseItems> row in items)
+                            for (int index = 0; index < items.Count; index += rowsPerStatement)
                             {
+                                List<List<DataBaseItems>> rows = items.GetRange(index, Math.Min(rowsPerStatement, items.Count - index));
                                 using (IDbCommand dbCommand = this._cnn.CreateCommand())
                                 {
                                     dbCommand.Transaction = transaction;
-                                    dbCommand.CommandText = this.BuildInsertCommandText(tableName, row);
-                                    this.AddInsertParameters(dbCommand, row, nextId++);
+                                    this.FillInsertCommand(dbCommand, tableName, rows, nextId + index);
                                     result = ExecuteNonQuery(dbCommand, "Couldn't write on " + tableName + " Attempt: {0}");
                                     // A -1 from the helper is turned into an exception so the
                                     // catch below rolls back the rows already inserted in this
@@ -283,14 +319,14 @@
                             }
 
                             transaction.Commit();
-                            // result holds what the last row's insert returned.
+                            // result holds what the last statement returned.
                             if (result != -1)
                                 this.ResetDatabaseDownState();
                         }
                         catch
                         {
                             // The result is reset before rethrowing. The outer handlers then log
-                            // the error and return -1, not the last row's count.
+                            // the error and return -1, not the last statement's count.
                             result = -1;
                             try
                             {
@@ -380,7 +416,8 @@
         /// <summary>
         /// Routes a batch by size and provider: empty batches return -1, single rows go to
         /// InsertItem, providers without multi-row support use the transaction path, and everything
-        /// else is written as multi-row INSERT statements of at most splitAmount rows each.
+        /// else is written as multi-row INSERT statements of at most splitAmount rows each. A batch
+        /// that has to be split is written in one transaction, so a failure rolls back all of it.
         /// </summary>
         public int InsertItems(string tableName, List<List<DataBaseItems>> items, int splitAmount = 149)
         {
@@ -393,22 +430,10 @@
                 return this.InsertItemsInTransaction(tableName, items);
             if (items.Count > splitAmount)
             {
-                int chunkSize;
-                // Writes the batch in chunks through recursive calls. With 400 rows and
-                // splitAmount 149, the chunks start at 0, 149 and 298 and hold 149, 149 and 102
-                // rows. A chunk of one row goes to InsertItem.
-                for (int count = items.Count; count > 0; count -= chunkSize)
-                {
-                    chunkSize = Math.Min(splitAmount, count);
-                    int index = items.Count - count;
-                    result = this.InsertItems(tableName, items.GetRange(index, chunkSize));
-                    // Stops at the first failed chunk. Earlier chunks stay written because they
-                    // ran as separate statements, and the result returned is the last chunk's.
-                    if (result == -1)
-                        return result;
-                }
-
-                return result;
+                // With 400 rows and splitAmount 149, the statements hold 149, 149 and 102 rows. A
+                // split batch never uses more than 149 rows per statement, even when splitAmount
+                // is larger. The result returned is the last statement's.
+                return this.InsertItemsInTransaction(tableName, items, Math.Min(splitAmount, 149));
             }
 
             try
@@ -417,61 +442,7 @@
                 {
                     using (IDbCommand dbCommand = this._cnn.CreateCommand())
                     {
-                        bool isAccess = this.dataSource == "MicrosoftAccess";
-                        // The column list is taken from the first row only, so every row must have
-                        // the same columns in the same order for its values to line up.
-                        IEnumerable<string> columnNames = items[0].Select(column => this.MapColumnName(column.ColumnName));
-                        string columnList = string.Join(",", columnNames);
-                        StringBuilder stringBuilder = new StringBuilder($"INSERT INTO {tableName} (id, {columnList}) VALUES ");
-                        long nextId = this.GetMaxId(tableName) + 1L;
-                        for (int index = 0; index < items.Count; ++index)
-                        {
-                            List<DataBaseItems> row = items[index];
-                            // The row index is added as a suffix, so row 0 binds @a0 and row 1
-                            // binds @a1. The "@" prefix is fixed, since Oracle never reaches this
-                            // path.
-                            IEnumerable<string> valueNames = row.Select(column => "@" + this.MapColumnName(column.ColumnName) + index.ToString());
-                            string valueList = string.Join(", ", valueNames);
-                            string idParameter = this.CheckColumnName("id" + index.ToString());
-                            // Each tuple is followed by ", " and a line break. For two rows this
-                            // builds "VALUES (id0, @a0), \n(id1, @a1), \n" before trimming.
-                            stringBuilder.AppendLine($"({idParameter}, {valueList}), ");
-                            IDbDataParameter idParam = dbCommand.CreateParameter();
-                            idParam.ParameterName = idParameter;
-                            idParam.DbType = isAccess || this.IsOdbcMySql() ? DbType.Decimal : DbType.Int64;
-                            idParam.Value = nextId++;
-                            dbCommand.Parameters.Add(idParam);
-
-                            foreach (DataBaseItems column in row)
-                            {
-                                string columnName = this.MapColumnName(column.ColumnName);
-                                IDbDataParameter paramObj = dbCommand.CreateParameter();
-                                if (this.IsSqlLite())
-                                {
-                                    if (column.DbType == DbType.Decimal)
-                                        paramObj.DbType = DbType.Double;
-                                    else if (column.DbType == DbType.Boolean)
-                                        paramObj.DbType = DbType.Int32;
-                                    else
-                                        paramObj.DbType = column.DbType;
-                                }
-                                else if (this._dbProvider != "System.Data.Odbc" || (this._dbProvider == "System.Data.Odbc" || this._dbProvider == "MySQL") && column.DbType != DbType.Decimal)
-                                    paramObj.DbType = column.DbType;
-
-                                paramObj.ParameterName = this.CheckColumnName(columnName + index.ToString());
-                                paramObj.Value = this.ConvertParameterValue(column.DbType, column.ColumnValue);
-                                dbCommand.Parameters.Add(paramObj);
-                            }
-                        }
-
-                        string commandText = stringBuilder.ToString();
-                        // Cutting at the last comma removes only the separator after the final
-                        // tuple. It cannot cut inside a tuple, because every tuple is followed by
-                        // that separator.
-                        int lastComma = commandText.LastIndexOf(',');
-                        if (lastComma > 0)
-                            commandText = commandText.Substring(0, lastComma);
-                        dbCommand.CommandText = commandText;
+                        this.FillInsertCommand(dbCommand, tableName, items, this.GetMaxId(tableName) + 1L);
                         result = ExecuteNonQuery(dbCommand, "Couldn't write on " + tableName + " Attempt:{0}");
                     }
 
